An inventory line stores both the theoretical stock and the counted quantity, but nothing on the line says how the two compare. Every screen, report or adjustment that needs the gap has to subtract the two itself and decide its own sign and its own "still to count" rule. We want the line to expose the counted-minus-theoretical difference, that difference relative to the expected stock, and whether a counted line disagrees with stock. Recording a count and cancelling it should also happen in one consistent way. None of this should add stored columns.

The line is a plain data holder. It carries `TheoreticalQuantity`, the stock the system expects at the location. It carries `QuantityDone`, the quantity actually counted, and `IsDone`, which says whether the line has been counted at all. It also has `[NotMapped]` on `MetadataContentObjs`, so the class already keeps values that are only computed or held in memory next to the mapped columns. What it lacks is anything that answers the question an inventory exists to answer: does the count match the stock, and by how much? Every consumer has to work that out from the raw fields. That is easy to get subtly wrong. The sign can be flipped (theoretical minus counted), or a line that has not been counted yet can be reported as a full shortage, because `QuantityDone` is still 0 while `TheoreticalQuantity` is not.

I want the result to sit on the entity as read-only derived values. `QuantityDifference` is `QuantityDone - TheoreticalQuantity`, so a positive value means a surplus and a negative one a shortage. `QuantityDifferenceRatio` is that difference divided by `TheoreticalQuantity`. `HasDiscrepancy` is true only when `IsDone` holds and the difference is not zero. All three are expression-bodied and carry `[NotMapped]`, like the metadata list. Getter-only properties would probably be ignored by the model anyway, but the attribute states the intent and rules out a migration trying to add columns. I prefer deriving these over storing a difference column. A stored copy would drift as soon as someone updates `QuantityDone` without recomputing it, and the values are cheap to compute.

The same weakness applies to writing a count. The repository assigns `IsDone` directly from the incoming object today, and a counted quantity and the done flag are only meaningful together. So I add `MarkCounted(decimal)`, which sets `QuantityDone` and `IsDone = true` at once and rejects a negative count with `ArgumentOutOfRangeException`. A physical count cannot be below zero. `ResetCount()` puts the line back to `QuantityDone = 0` and `IsDone = false` so it can be recounted. These are additions only. Every existing property keeps its name, type and setter, so the repository's field-by-field copying still compiles and behaves as today. Nothing calls the new methods yet, and migrating callers to them is a later step. The class summary gains a sentence saying the count result is derived and not stored, because that comment is where readers look for what lives in the table.

Division by zero is the main edge case. When `TheoreticalQuantity` is 0, nothing was expected at that place, so a relative difference has no meaning. The ratio returns null there instead of throwing or inventing a number. I cast the null to `decimal?` explicitly so the conditional expression has one type regardless of language version. Negative theoretical stock is possible in some systems. In that case the ratio's sign follows plain arithmetic, and I leave it unnormalised rather than guess a convention.

Take a counted line with `TheoreticalQuantity` 10, `QuantityDone` 8 and `IsDone` true. Today a caller only has the three raw values. With the new members, `QuantityDifference` is -2, `QuantityDifferenceRatio` is -0.2 and `HasDiscrepancy` is true. For an uncounted line with `TheoreticalQuantity` 5, `QuantityDone` 0 and `IsDone` false, `QuantityDifference` reads -5, but `HasDiscrepancy` stays false because the line has not been counted. A naive subtraction would have flagged it as a shortage. A line found with 3 units where 0 were expected gives difference 3, ratio null and discrepancy true.

`MarkCounted(4)` on a fresh line leaves `QuantityDone` 4 and `IsDone` true. `MarkCounted(-1)` throws and leaves both fields untouched, because the check runs before any assignment. `ResetCount()` after a count brings `HasDiscrepancy` back to false whatever the theoretical stock is.

Tests should pin the sign convention with one surplus and one shortage case. They should check that the ratio is null exactly when `TheoreticalQuantity` is 0, and that an exact match gives difference 0 and no discrepancy. They should cover that uncounted lines never report a discrepancy, that a negative count is rejected without changing state, and that reset restores an uncounted line. A model test should confirm that the three derived properties do not appear as columns, so the stored format stays as it is.

@@ -12,6 +12,7 @@
     /// One counted object of a stock inventory (ReferenceId = the inventory's Id, Reference = its Name).
     /// StockInventoryLineRepository filters its metadata in raw SQL on the MetadataContent column
     /// (found through <see cref="IMetadataContent"/>; the table name is read from the model).
+    /// The count result (difference with the theoretical stock) is derived from QuantityDone and TheoreticalQuantity and is not stored.
     /// </summary>
     public class StockInventoryLine : IMetadataContentObjs, IMetadataContent
     {
@@ -33,6 +34,19 @@
         public decimal ProductUnitQuantity { get; set; }
         public decimal QuantityDone { get; set; }
         public decimal TheoreticalQuantity { get; set; }
+
+        /// <summary>
+        /// Counted minus theoretical quantity: positive for a surplus, negative for a shortage.
+        /// </summary>
+        [NotMapped]
+        public decimal QuantityDifference => QuantityDone - TheoreticalQuantity;
+
+        /// <summary>
+        /// Difference relative to the theoretical quantity (0.1 = 10 %), or null when nothing was expected.
+        /// </summary>
+        [NotMapped]
+        public decimal? QuantityDifferenceRatio => TheoreticalQuantity == 0 ? (decimal?)null : QuantityDifference / TheoreticalQuantity;
+
         public Guid? LocationSrcId { get; set; }
         public string LocationSrcName { get; set; }
         public Guid? LocationDestId { get; set; }
@@ -42,6 +56,13 @@
         public Guid? LotId { get; set; }
         public string LotName { get; set; }
         public bool IsDone { get; set; }
+
+        /// <summary>
+        /// True once the line is counted and the count does not match the theoretical quantity.
+        /// </summary>
+        [NotMapped]
+        public bool HasDiscrepancy => IsDone && QuantityDifference != 0;
+
         public int? Order { get; set; }
         public string WorkflowState { get; set; }
         public string WorkflowStatus { get; set; }
@@ -58,5 +79,28 @@
         public DateTime CreatedOnDate { get; set; }
         public Guid? LastModifiedByUserId { get; set; }
         public DateTime LastModifiedOnDate { get; set; }
+
+        /// <summary>
+        /// Records the counted quantity and marks the line as done.
+        /// </summary>
+        public void MarkCounted(decimal countedQuantity)
+        {
+            if (countedQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countedQuantity), countedQuantity, "A counted quantity cannot be negative.");
+            }
+
+            QuantityDone = countedQuantity;
+            IsDone = true;
+        }
+
+        /// <summary>
+        /// Cancels the count so the line can be counted again.
+        /// </summary>
+        public void ResetCount()
+        {
+            QuantityDone = 0;
+            IsDone = false;
+        }
     }
 }
